GetAllApi and GetAllApiFrom describe the same device's route differently. GetAllApi sorts on the formatted date text, so an interval crossing a month boundary comes back out of order. It also leaves Distance unset, drops the fraction of Hourmeter and never carries a driver forward. GetAllApiFrom lists positions recorded within the same second newest first, and leaves the latest position without the carried driver.

Both should return positions in true creation order, with step distances, an unrounded Hourmeter and the known driver on every ignition-on position, including the last, so a route reads the same from either.

GetAllApi and GetAllApiFrom both turn stored DeviceGps documents into DeviceGpsApi objects, each with its own copy of the mapping. The copies have drifted. GetAllApi maps, sorts and returns; GetAllApiFrom maps, sorts, and then walks the list to fill Distance and to repeat the last known driver. A consumer that draws a route from one and refreshes it from the other therefore gets two different descriptions of the same journey.

The most serious fault is the ordering in GetAllApi. It sorts on the DateTime property of the API object, and by then that property is a string formatted as dd/MM/yyyy HH:mm:ss. Comparing such strings compares the day first, then the month, then the year. Within a single day this happens to be right, and within one month too, which makes the defect easy to miss.

Take two positions whose local times are 23:50:00 on 31 January 2024 and 00:10:00 on 1 February 2024. Their strings are "31/01/2024 23:50:00" and "01/02/2024 00:10:00". The present sort puts the February one first because "01" precedes "31", so the route starts at its end. Ordered on CreationTime, the January position comes first, as it should.

GetAllApiFrom avoids that trap by parsing the string back into a date, but the string holds whole seconds only. The query returns documents newest first, and OrderBy is stable, so two positions in the same second keep their newest-first order. With creation times of 10:00:00.200 and 10:00:00.700, the later one is returned before the earlier one, and the distance steps are then computed along a path the vehicle did not take. Local time is also a poor key whenever a clock is set back, since an hour of readings can then interleave.

Both problems go away if the sort happens on the documents, before anything is formatted. CreationTime is the field both queries already filter on, and it is not among the fields GetAllApiFrom excludes from loading, so it is available in both paths. I could parse the string in GetAllApi as its sibling does, but that would spread a round trip through text that loses precision for no benefit.

The driver fill has a gap of its own. The loop starts at index 1 and examines only the earlier point of each pair, so the last position is never looked at. For three ignition-on positions with driver ids "7", "" and "", the present loop yields "7", "7" and "". The one left blank is the most recent, which is probably the one a live view cares about most. Visiting every position gives "7", "7" and "7", with the driver code carried alongside the id.

To do that, I let the loop start at 0 and look at the current position rather than at the start of a pair. The distance calculation still needs a predecessor, so it sits behind a check that the index is above zero. The first position therefore still gets no Distance, and each later one still gets the kilometres from the point before it, rounded to two decimals. A single-item list now enters the loop, but nothing has been remembered yet, so it comes out unaltered.

I considered copying the loop into GetAllApi and correcting the sort there. That would be a smaller intervention, but it would leave two mappings and two loops free to drift again, which is exactly how the present mismatch arises. Instead I want one private method that maps a single document and one that orders, maps and fills a whole sequence. The two public methods then differ only in which documents they select, which is the real difference between them.

Merging the mappings forces a decision on Hourmeter, the only field they treat differently. GetAllApi casts it to int, while GetAllApiFrom assigns the reading as it is. Assuming the API property holds fractions, as the uncast assignment suggests, a reading of 12.7 leaves the first method as 12 and the second as 12.7. I keep the uncast form, because an hour meter's fraction is meaningful and the other direction would take precision away from GetAllApiFrom. Rpm and Odometer are cast to int in both copies and stay that way.

One behaviour I deliberately leave alone is that the remembered driver is never reset. A driver seen before an ignition-off stretch is still applied to ignition-on positions after it. That can be questioned, but the existing comment states it explicitly, and altering who is credited with a later trip is a policy choice separate from making the two methods agree. GetAllApi simply takes on the same rule, and positions with the ignition off keep whatever driver they have, blank or not.

The public signatures stay as they are, including the drivers parameter that neither method's selection or mapping consults. Elsewhere in the program, DeviceGpsExtension constructs the proxy with false and calls GetOdometerByDate, and that has nothing to do with these methods. Consumers of GetAllApi will notice a corrected order, filled distances, repeated drivers and a fractional hour meter; whether any of them computes its own distances on top still has to be checked, though doing so would merely be redundant.

The cost is modest. The shared method enumerates its source once, through the sort, and then makes a single linear pass. GetAllApi has no row limit, so a long interval means more distance calculations than today, but the documents are already being loaded and mapped one by one, and that probably dominates. For GetAllApiFrom the newest-first sort in the query has to stay, since it decides which rows survive the limit; the ascending order is applied only afterwards.

Some comments need to follow. The summary at the top credits distance and driver filling to GetAllApiFrom alone, and the remark on excluded fields speaks of the mapping below. The remark about TrimStart belongs beside the mapping rather than the query. The loop's example says the third position stays blank, which stops being true. I also want a short explanation of why the formatted text is unsuitable for sorting, since that mistake is easy to repeat.

Tests should pin down the month boundary through GetAllApi, and a pair of positions inside one second through GetAllApiFrom. Each should check the order and that Distance sits on the later point, with the first left unset. The "7", "", "" sequence should be run through both methods, expecting the driver on all three, along with a variant where the last position has its ignition off and must stay blank. A fractional hour meter through GetAllApi, an empty result and a single position round it off.

@@ -3,8 +3,9 @@
  * test endpoints. Both API methods filter by device id and creation time, then map each position
  * to a DeviceGpsApi: local time becomes a "dd/MM/yyyy HH:mm:ss" string, blocker, buzzer and
  * ignition flags are true only when their sub-document exists and equals ON, and missing linear
- * readings become 0. GetAllApiFrom also picks its own start time, limits the row count, fills a
- * per-step distance and carries a driver forward across ignition-on positions. The two test
+ * readings become 0. Both return the positions in creation order, fill a per-step distance and
+ * carry a driver forward across ignition-on positions. GetAllApiFrom also picks its own start
+ * time and limits the row count. The two test
  * methods return raw DeviceGps, one paged with a total count and one filtered by transmission
  * reason.
  */
@@ -31,11 +32,16 @@
             List<Driver> drivers)
         {
             // Both interval bounds are inclusive. ObjectId.Parse throws when deviceId is not a
-            // valid ObjectId string. TrimStart('0') turns a driver value made only of zeros into
-            // an empty string.
-            List<DeviceGpsApi> positions = this.MongoSelect((x => x.ID_Device == ObjectId.Parse(deviceId)
-                                                                && x.CreationTime >= interval.Start && x.CreationTime <= interval.End))
-            .Select(x => new DeviceGpsApi()
+            // valid ObjectId string.
+            return BuildApiTrack(this.MongoSelect((x => x.ID_Device == ObjectId.Parse(deviceId)
+                                                        && x.CreationTime >= interval.Start && x.CreationTime <= interval.End)),
+                manufacturer);
+        }
+
+        private static DeviceGpsApi ToDeviceGpsApi(DeviceGps x, EnumManufacturer manufacturer)
+        {
+            // TrimStart('0') turns a driver value made only of zeros into an empty string.
+            return new DeviceGpsApi()
             {
                 Id = x.ID.ToString(),
                 DeviceId = x.ID_Device.ToString(),
@@ -51,13 +57,12 @@
                 IgnitionOn = x.DeviceInput != null && x.DeviceInput.Ignition == (int)EnumEventType.ON,
                 Rpm = (int)(x.DeviceLinearInput?.Rpm ?? 0),
                 Odometer = (int)(x.DeviceLinearInput?.Odometer ?? 0),
-                Hourmeter = (int)(x.DeviceLinearInput?.Hourmeter ?? 0),
+                Hourmeter = x.DeviceLinearInput?.Hourmeter ?? 0,
                 Location = x.Location,
                 DriverId = x.DriverId.ToString().TrimStart('0'),
                 TransmissionReason = x.DeviceComm?.TransmissionReason,
                 DriverCode = x.DeviceComm?.IButton?.TrimStart('0')
-            }).OrderBy(x => x.DateTime).ToList();
-            return positions;
+            };
         }
 
         public List<DeviceGpsApi> GetAllApiFrom(string deviceId, EnumManufacturer manufacturer, string lastPositionId, List<Driver> drivers, DateTime? after, int limit)
@@ -92,8 +97,8 @@
             queries.Add(Query.GTE(PropertyName<DeviceGps>(x => x.CreationTime), hourToSearch));
 
             // Sorting newest-first before applying limit keeps the most recent positions. The
-            // excluded fields are never loaded because the mapping below does not read them.
-            List<DeviceGpsApi> positions = this.MongoSelect(
+            // excluded fields are never loaded because building the API track does not read them.
+            return BuildApiTrack(this.MongoSelect(
                 Query.And(queries),
                 SortBy.Descending(PropertyName<DeviceGps>(x => x.CreationTime)),
                 Fields.Exclude(PropertyName<DeviceGps>(x => x.CableStatus),
@@ -103,65 +108,53 @@
                     PropertyName<DeviceGps>(x => x.IsLastPosition), PropertyName<DeviceGps>(x => x.SpeedRatioOd), PropertyName<DeviceGps>(x => x.DeviceCanBus),
                     PropertyName<DeviceGps>(x => x.DeviceEvent)),
                 limit,
-                false)
-                .Select(x => new DeviceGpsApi()
-                {
-                    Id = x.ID.ToString(),
-                    DeviceId = x.ID_Device.ToString(),
-                    Manufacturer = manufacturer,
-                    Altitude = x.Altitude,
-                    Latitude = x.Latitude,
-                    Longitude = x.Longitude,
-                    Direction = x.NorthAngle,
-                    Speed = x.Speed,
-                    DateTime = x.LocalCreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
+                false), manufacturer);
+        }
 
-                    BlockerOn = x.DeviceOutput != null && x.DeviceOutput.Blocker == (int)EnumEventType.ON,
-                    BuzzerOn = x.DeviceOutput != null && x.DeviceOutput.Buzzer == (int)EnumEventType.ON,
-                    IgnitionOn = x.DeviceInput != null && x.DeviceInput.Ignition == (int)EnumEventType.ON,
-                    Rpm = (int)(x.DeviceLinearInput?.Rpm ?? 0),
-                    Odometer = (int)(x.DeviceLinearInput?.Odometer ?? 0),
-                    Hourmeter = x.DeviceLinearInput?.Hourmeter ?? 0,
-                    Location = x.Location,
-                    DriverId = x.DriverId.ToString().TrimStart('0'),
-                    TransmissionReason = x.DeviceComm?.TransmissionReason,
-                    DriverCode = x.DeviceComm?.IButton?.TrimStart('0')
-                })
-                .OrderBy(x => DateTime.ParseExact(x.DateTime, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture))
+        private static List<DeviceGpsApi> BuildApiTrack(IEnumerable<DeviceGps> source, EnumManufacturer manufacturer)
+        {
+            // The sort uses the stored CreationTime and runs before the mapping. The mapped
+            // DateTime string starts with the day, so it sorts wrongly across months, and it holds
+            // whole seconds only.
+            List<DeviceGpsApi> positions = source
+                .OrderBy(x => x.CreationTime)
+                .Select(x => ToDeviceGpsApi(x, manufacturer))
                 .ToList();
 
             // Holds the last driver id and code seen on an ignition-on position. It is never
             // reset, so a driver remembered before an ignition-off stretch is still applied after
             // it.
             KeyValueData<string, string> keyDataDriver = new KeyValueData<string, string>();
-            // Starting at 1 pairs each position with the previous one; the first position never
-            // gets a Distance, and an empty or single-item list skips the loop.
-            for (int i = 1; i < positions.Count; i++)
+            for (int i = 0; i < positions.Count; i++)
             {
-                var positionStart = positions[i - 1];
-                var positionEnd = positions[i];
+                var position = positions[i];
 
-                LatLngData psStart = new LatLngData() { Lat = positionStart.Latitude, Lng = positionStart.Longitude };
-                LatLngData psStop = new LatLngData() { Lat = positionEnd.Latitude, Lng = positionEnd.Longitude };
+                // The first position has no predecessor, so it never gets a Distance.
+                if (i > 0)
+                {
+                    var previous = positions[i - 1];
 
-                // Distance is stored on the later point of each pair, in kilometres rounded to two
-                // decimals.
-                positionEnd.Distance = Math.Round(Geo.GetDistance(psStart, psStop, EnumDistanceType.KILOMETERS), 2);
+                    LatLngData psStart = new LatLngData() { Lat = previous.Latitude, Lng = previous.Longitude };
+                    LatLngData psStop = new LatLngData() { Lat = position.Latitude, Lng = position.Longitude };
 
-                // Only the earlier point of each pair is examined, so the last position in the
-                // list is never filled. Example: ignition-on positions with drivers "7", "", ""
-                // become "7", "7", "" since the third is only ever a pair's end.
-                if (positionStart.IgnitionOn)
+                    // Distance is stored on the later point of each pair, in kilometres rounded to
+                    // two decimals.
+                    position.Distance = Math.Round(Geo.GetDistance(psStart, psStop, EnumDistanceType.KILOMETERS), 2);
+                }
+
+                // Every position is examined, the last one included. Example: ignition-on
+                // positions with drivers "7", "", "" become "7", "7", "7".
+                if (position.IgnitionOn)
                 {
-                    if (!string.IsNullOrEmpty(positionStart.DriverId))
+                    if (!string.IsNullOrEmpty(position.DriverId))
                     {
-                        keyDataDriver.Key = positionStart.DriverId;
-                        keyDataDriver.Value = positionStart.DriverCode;
+                        keyDataDriver.Key = position.DriverId;
+                        keyDataDriver.Value = position.DriverCode;
                     }
                     else if (!string.IsNullOrEmpty(keyDataDriver.Key))
                     {
-                        positionStart.DriverId = keyDataDriver.Key;
-                        positionStart.DriverCode = keyDataDriver.Value;
+                        position.DriverId = keyDataDriver.Key;
+                        position.DriverCode = keyDataDriver.Value;
                     }
                 }
             }
